When a configured name-value pair has no text field to go to, FillForm drops the value silently. A misspelled name, or one that belongs to a checkbox, still ends in a log that says all fields were processed, and the caller ships an incomplete PDF. After each fill, the normal log should list every such name and say whether the field is missing or just not a text field. Callers who cannot accept a partial fill need a config property, FailOnUnmatchedNames, off by default, that makes the fill fail with code 3005 before the PDF is written.

The fill is driven entirely by the template. ProcessFields walks the fields it finds, and for each text field GetFieldValue goes through the configured pairs and returns the value of the first entry whose name matches. The question is always "does this field have a pair?". Nobody asks the reverse question, "does this pair have a field?", so a pair that no field asks for leaves no trace.

The log makes this worse. Once ProcessFields returns, PerformFill announces "All fields are processed successfully." That is true of the fields in the template but says nothing about the caller's input. The other quiet loss is in the type check: a field without a usable type, or with a type other than Tx, is skipped with only a LogDetail line, and that line does not say that a value was waiting for it.

Take a template with a text field addr.city and a button field agree, and a caller who configures addr.city, addr.ctiy and agree. Under the present lines addr.city is filled, addr.ctiy is never asked for, and agree is skipped with "Field type is not Tx, skip." The run then reports success and goes on to write. Two of three values are gone, and the caller learns it only by opening the PDF.

With the new lines the same input produces one more message: Configured names without a text field: "addr.ctiy" (no such field), "agree" (not a text field). With FailOnUnmatchedNames on, that same text becomes a ConnectionException with code 3005, raised before the write. If only addr.city is configured, nothing is added to the log and nothing is thrown, whichever way the property is set.

The most direct approach would be to mark an entry as used when GetFieldValue returns it. I decide against that because the lookup stops at the first match. If a caller adds the same name twice, the second entry is never returned and would be reported as unmatched although its field exists. That would be a false alarm, and with the strict setting it would break a fill that is merely redundant.

So I record the names the walk meets and compare the pairs with them afterwards. A repeated name then counts as matched as soon as its field has been seen. It also keeps the question on names and not on values: if the callback later replaces or clears a value, the name still had its field, and that is all this check promises.

I keep two lists, because the two failures call for different repairs. A missing field usually means a typo or the wrong template, while a field of another type means the name is right but this component does not fill it. Both skip branches feed the second list, so a grouping node without a type of its own is also reported as not a text field. The text list is consulted first, so a name that occurs in both counts as matched.

The comparison must be the one the lookup uses, otherwise the report could contradict the fill. The present call to TextHelper2.Matches carries two numeric arguments whose effect I do not want to guess at. I therefore move that call unchanged into a small helper and let both GetFieldValue and the new check go through it, with the field name first and the configured name second. Whatever tolerance the match has, a pair is judged by the same rule in both places.

The check sits after the AcroForm branch, not inside it. A template without an AcroForm skips the walk altogether, and there every configured name is unmatched, which is the case where a silent success misleads most. Both lists are created at the start of PerformFill, so that path sees empty lists and not null ones, and a second fill on the same object does not inherit names from the template before it.

Failing by default is not acceptable. Some callers probably pass one broad set of pairs to several templates and rely on the surplus being ignored, so the strict mode has to be opted into. The default run gains only a log message, sent through LogInfo like the success line. It names fields but never prints the configured values, which may well be personal data that does not belong in a log at the normal level.

The setting goes through ApplyConfigProperty next to DisableFields and has the same shape: a get request returns the current value as text, and a set stores the parsed bool. Today the name would fall through to the base class like any other unknown one. The comment there counts four properties and has to say five. The main client constructs the object with new FormFiller(this, this), and since the constructor keeps its parameters, that line is unaffected.

When the strict check throws, the output target has probably been opened already, so a file target may be left behind empty. Avoiding that would mean reading the template before opening the output, which is a larger reordering than this need justifies. Code 3005 also still has to be checked against the codes used in the rest of the program. I want a separate number so that callers can tell a mismatch in their own input from a damaged template.

The comment on PerformFill says that a PDF without an AcroForm is still written, just unchanged. That stops being true without qualification once the strict setting exists, so it needs a sentence about the early stop. One small roughness I accept: a misspelled name that is configured twice appears twice in the message. That reflects the input faithfully, and removing duplicates would add code without making the message any clearer.

Tests should pin the three-name example in both modes, including the exact message and the code 3005, and confirm that in strict mode no PDF content is written. Further cases are a repeated name whose field exists, which must stay silent, a template without an AcroForm, a nested name such as addr.city, and an empty set of pairs with the property on, which must still succeed. Two fills in a row with different templates should show that names from the first do not hide a mismatch in the second.

@@ -69,6 +69,19 @@
         /// constructor turns this on by default.
         /// </summary>
         private bool _disableFields;
+
+        /// <summary>
+        /// When true, a configured name that has no text field makes the fill fail before the PDF
+        /// is written. It is off by default, and then such names are only logged.
+        /// </summary>
+        private bool _failOnUnmatchedNames;
+
+        /// <summary>
+        /// Qualified names that ProcessFields met during the current fill, split by whether the
+        /// field was handled as a text field. PerformFill starts both lists afresh on every run.
+        /// </summary>
+        private ArrayList _textFieldNames;
+        private ArrayList _otherFieldNames;
 
         /// <summary>
         /// Reader over the template. PerformPreprocess creates it and PdfDocument.ReadPdf consumes
@@ -212,7 +225,7 @@
         }
 
         /// <summary>
-        /// Handles four named properties. A get request returns the current value as text: LogLevel
+        /// Handles five named properties. A get request returns the current value as text: LogLevel
         /// 1 gives "1", and a bool gives "True" or "False". A set stores the parsed value and
         /// returns an empty string. Any other name goes to the base class.
         /// </summary>
@@ -245,6 +258,13 @@
                     return "" + _disableFields;
 
                 _disableFields = props.GetBool();
+            }
+            else if (props.HasProperty("FailOnUnmatchedNames"))
+            {
+                if (props.IsGetRequest())
+                    return "" + _failOnUnmatchedNames;
+
+                _failOnUnmatchedNames = props.GetBool();
             }
             else
             {
@@ -449,10 +469,14 @@
         /// <summary>
         /// Needs _pdfProcessor from PerformPreprocess. It updates the AcroForm fields when one
         /// exists and then writes the whole document to outputStreamWriter. A PDF without an
-        /// AcroForm is still written, just unchanged.
+        /// AcroForm is still written, just unchanged. With FailOnUnmatchedNames on, a configured
+        /// name that has no text field stops the fill before that write.
         /// </summary>
         private void PerformFill()
         {
+            _textFieldNames = new ArrayList();
+            _otherFieldNames = new ArrayList();
+
             PdfDocument myAcroForm = null;
             try
             {
@@ -497,6 +521,9 @@
                 LogInfo("All fields are processed successfully.");
             }
 
+            // Also runs without an AcroForm, where no configured name can have a field.
+            CheckUnmatchedNames();
+
             try
             {
                 PdfDocument.WritePdf(myAcroForm, new OutputWriter2(outputStreamWriter), this);
@@ -548,13 +575,18 @@
                 if (MyFieldType == null || EncodingHelper.IsNullOrEmpty(MyFieldType.GetStringValue()))
                 {
                   LogDetail("Unknown field type, skip.");
+                  _otherFieldNames.Add(MyFieldName);
                 }
                 else if (!TextHelper2.Matches<string, string>(MyFieldType.GetStringValue(), "Tx", 601, 622))
                 {
                   LogDetail("Field type is not Tx, skip. Type is " + MyFieldType.GetStringValue() + ".");
+                  _otherFieldNames.Add(MyFieldName);
                 }
                 else
                 {
+                    // Remembered so that CheckUnmatchedNames can tell which pairs had a field.
+                    _textFieldNames.Add(MyFieldName);
+
                     // FieldValueVar#1
                     PdfObject MyFieldValue = myAcroForm.ResolveObject(MyField.GetEntry("V"));
                     if (MyFieldValue != null)
@@ -657,13 +689,73 @@
             {
                 LookupEntry myCfg = (LookupEntry) configNameValues.GetItem(i);
 
-                if (TextHelper2.Matches<string, string>(FieldName, myCfg.GetName(), 669, 682))
+                if (IsSameFieldName(FieldName, myCfg.GetName()))
                 {
                     return myCfg.GetValue();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for comparing a field's qualified name with a configured name. The lookup
+        /// and the check for unmatched names both use it, so they cannot disagree.
+        /// </summary>
+        private bool IsSameFieldName(string fieldName, string configuredName)
+        {
+            return TextHelper2.Matches<string, string>(fieldName, configuredName, 669, 682);
+        }
+
+        private bool ContainsFieldName(ArrayList fieldNames, string configuredName)
+        {
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                if (IsSameFieldName((string) fieldNames[i], configuredName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for configured names that no text field of the template asked for. They are logged
+        /// in one message, or raise code 3005 with the same text when FailOnUnmatchedNames is on.
+        /// A name configured twice counts as matched both times when its field exists.
+        /// </summary>
+        private void CheckUnmatchedNames()
+        {
+            string unmatched = "";
+
+            for (int i = 0; i < configNameValues.GetCount(); i++)
+            {
+                LookupEntry myCfg = (LookupEntry) configNameValues.GetItem(i);
+                string name = myCfg.GetName();
+
+                if (ContainsFieldName(_textFieldNames, name))
+                    continue;
+
+                if (unmatched.Length > 0)
+                    unmatched += ", ";
+
+                // A wrong name and a field of another type need different repairs, so the message
+                // keeps them apart.
+                if (ContainsFieldName(_otherFieldNames, name))
+                    unmatched += "\"" + name + "\" (not a text field)";
+                else
+                    unmatched += "\"" + name + "\" (no such field)";
+            }
+
+            if (unmatched.Length == 0)
+                return;
+
+            // Only names are given here. The configured values stay out of the message.
+            string message = "Configured names without a text field: " + unmatched + ".";
+
+            if (_failOnUnmatchedNames)
+                throw new ConnectionException(3005, message);
+
+            LogInfo(message);
         }
 
         /// <summary>
